Pictures in the section inspection report can only be identified by their key or file name, so the text has no short way to refer to "picture 3". Number the referenced pictures consecutively across the whole inspection. Templates should be able to print these numbers as PictureNumber1 and PictureNumber2 on each observation, and the total as PictureCount on the section data. Observations without pictures must stay blank, and the existing fields must not change.

Each observation row currently receives up to two picture references. When the query for Picture2 returns a record, the loop writes OMM_Key into Filename2 and OMM_FileName into OMM_Filename2, and the first slot is filled in the same manner. Nothing in the row says which picture this is within the inspection. A template can therefore print a key or a file name as a caption, but it has no consecutive number and no total to print.

The loop that fills these columns is the natural place to number the pictures, because it already knows for every row whether each slot is filled. A counter starts at 0 before the loop and goes up by one whenever a slot receives a reference, first slot before second. The alternative is a running counter inside the template, but then every template would have to repeat the rule for empty slots. The row index would not work either, since one observation can have two pictures or none.

Take three observations: the first has both pictures, the second has none, and the third has only Picture2. Today the first row gets both pairs of references, the second stays DBNull in all four columns, and the third gets only Filename2 and OMM_Filename2. With the change, those values are the same, and in addition the first row gets PictureNumber1 "1" and PictureNumber2 "2", the second row keeps DBNull in both, and the third gets PictureNumber2 "3". PictureCount on the section row is then 3. For an inspection without any pictures it is 0.

I make the two number columns strings, like the four reference columns beside them, so that an empty slot stays DBNull and does not risk appearing as a zero. The numbers are formatted with m_ci, so they do not depend on the regional settings of the machine. PictureCount is an integer, because it always has a value and a template may want to compare it. It can only be written after the loop, when the counter has reached its final value. If the section table has no rows, the assignment loop simply does nothing. The count covers the pictures the report refers to: only the first record per slot is used, so further multimedia records of the same observation are not counted. If one record carries both pictures, it gets two numbers, which is right because it fills both slots.

The numbers follow the order of the rows in m_tblObservations. That is probably the order in which the report prints them, but it should be checked against a template that sorts observations itself. A test should pin down the three-row example above, including the DBNull values and the total, and also an inspection with no observations, where PictureCount must be 0. It should also confirm that the four existing reference columns keep their contents.

@@ -223,6 +223,20 @@
             col4.DataType = System.Type.GetType("System.String");
             m_tblObservations.Columns.Add(col4);
 
+            // Two more string columns hold the consecutive picture numbers; like the references,
+            // they stay DBNull when an observation has no matching picture.
+            var col5 = new System.Data.DataColumn();
+            col5.ColumnName = "PictureNumber1";
+            col5.DataType = System.Type.GetType("System.String");
+            m_tblObservations.Columns.Add(col5);
+            var col6 = new System.Data.DataColumn();
+            col6.ColumnName = "PictureNumber2";
+            col6.DataType = System.Type.GetType("System.String");
+            m_tblObservations.Columns.Add(col6);
+
+            // Runs across all observations, so a number is unique within the inspection.
+            int pictureNumber = 0;
+
             // For each observation, two separate queries fetch the first multimedia record that
             // has Picture1 or Picture2 set. That costs two database round trips per row.
             for (int i = 0; i < m_tblObservations.Rows.Count; i++)
@@ -238,13 +252,28 @@
                     // FileName1 and OMM_FileName1.
                     m_tblObservations.Rows[i]["Filename1"] = observationsmm[0].OMM_Key ?? "";
                     m_tblObservations.Rows[i]["OMM_Filename1"] = observationsmm[0].OMM_FileName ?? "";
+                    pictureNumber++;
+                    m_tblObservations.Rows[i]["PictureNumber1"] = pictureNumber.ToString(m_ci);
                 }
                 observationsmm = GeneralPrintSettings.CommonUserDatabase.SECOBSMMS("OMM_SOB_FK = '" + sobPk + "' AND OMM_Picture2 IS NOT NULL", "", 0, 0);
                 if (observationsmm.Length > 0)
                 {
                     m_tblObservations.Rows[i]["Filename2"] = observationsmm[0].OMM_Key ?? "";
                     m_tblObservations.Rows[i]["OMM_Filename2"] = observationsmm[0].OMM_FileName ?? "";
-                }
+                    pictureNumber++;
+                    m_tblObservations.Rows[i]["PictureNumber2"] = pictureNumber.ToString(m_ci);
+                }
+            }
+
+            // After the loop the last number equals the total of referenced pictures; it is stored
+            // on the section row, so a template can print it outside the observation table.
+            var colCount = new System.Data.DataColumn();
+            colCount.ColumnName = "PictureCount";
+            colCount.DataType = System.Type.GetType("System.Int32");
+            m_tblSectionInspection.Columns.Add(colCount);
+            foreach (System.Data.DataRow row in m_tblSectionInspection.Rows)
+            {
+                row["PictureCount"] = pictureNumber;
             }
 
             #endregion
